While ServiceContext starts up, the rest of the game can only ask whether it has finished. The data services load over several frames, and in that time a loading screen has nothing to draw except a still picture, so a slow load looks like a hang.

Make startup progress available as a value from 0 to 1, which can be read at any moment and is also announced whenever it changes. It must reach 1 only when every service has started, just before the completion callback, and return to 0 on release or a new start. Existing calls to Initialize must keep working unchanged.

The only public sign of how startup is going is `initialized`, and that is a bool. It turns true in one jump, right before the stored `_onInitialized` callback is taken and run. Everything before that moment looks the same from outside, whether none of the data services has loaded or only one is still missing. The comment above the `_loading` list says that these services send on later frames, so there is a real stretch of time in which a screen could draw something useful.

The information already exists inside the class. `_loading` starts with `loc`, `globals` and `tutorial`, and it has shrunk by one by the time `RemoveReceiver` is called for a service that has reported. The count of what remains is therefore exact at that point, and it only has to be turned into a public number. I don't need anything from the data services themselves, such as bytes or file counts, and asking them for it would probably mean changing their interface.

Dividing loaded services by three would be the obvious formula, but it gives 1 too early. When the last data service has sent, the services that depend on the data have not started, and `initialized` is still false. A screen that treats 1 as finished would then touch services that are not ready. So I count one more step for the start of the dependents, which makes `_stepCount` the size of `_loading` plus one, taken while the list is still full. I don't give every dependent its own step, because they probably all start within one call, so no frame would be drawn between those steps.

For the announcement I choose an event, `onProgress`, over a second parameter on `Initialize`. The game creates the context with `new ServiceContext()` and calls `serv.Initialize(OnInitialized)` as a separate statement, so there is a natural place to subscribe in between, and that call stays exactly as it is. An event also lets a screen that appears halfway through the load join in: it reads `progress` once for the current value and listens from there. The price is that a subscriber has to unsubscribe itself, because `Release` does not clear the event.

Take a normal start in which `loc` reports first. Today `initialized` is false before and after that, and nothing else changes for an outsider. With the new lines `_stepCount` is 4, two services remain in `_loading`, and the step number is 4 - 1 - 2 = 1, so `progress` becomes 0.25 and is sent. The second service gives 0.5 and the third 0.75. Once `initialized` is true, step 4 gives 4 / 4, which is exactly 1 in floating point, and the completion callback follows.

All changes go through one method, `SetProgress`, which stays silent when the value is the same. That matters for the first `Initialize`, where progress is already 0 and there is nothing to announce. It also has to cope with `Release` on a context that was never initialized: `_stepCount` is 0 then, and 0 / 0 as floats would be NaN, which never equals the stored value and would be sent out. The check for a positive `_stepCount` keeps the result at 0.

`Release` sets progress back to 0 directly after `initialized` becomes false, so the two never contradict each other there. A release in the middle of loading is less tidy. `Release` leaves `_loading` alone around that point, so a data service that still sends afterwards would probably be counted and raise the value again. That follows how startup itself treats a late arrival, and changing it would be a separate decision about cancelling a load, so I leave it.

A test should use data services that report on demand and pin the sequence 0.25, 0.5, 0.75, 1, whatever order they report in. It should check that `initialized` is already true when 1 arrives and that the completion callback comes after it. Two more cases are worth having: a release after a full start sends a single 0, and a release before any start sends nothing and leaves `progress` at 0.

@@ -43,7 +43,22 @@
 		/// </summary>
 		public bool initialized { get; private set; }
 
+		/// <summary>
+		/// How far Initialize has come, from 0 to 1. Every data service that has loaded is one step,
+		/// and starting the services that need their data is the last one, so this is 1 only when
+		/// every service has started. Goes back to 0 on Release and on a new Initialize.
+		/// </summary>
+		public float progress { get; private set; }
+
+		/// <summary>
+		/// Sent with the new value whenever progress changes. The 1 at the end is sent just before
+		/// the callback of Initialize runs.
+		/// </summary>
+		public event Action<float> onProgress;
+
 		private Action _onInitialized;
+		// number of steps that make up the whole of progress
+		private int _stepCount;
 		private List<IAsyncService> _loading;
 		// started after the data has arrived, released before it, in this order
 		private List<IService> _dependents;
@@ -87,6 +102,9 @@
 
 			// the data services send when their files have been loaded (on later frames)
 			_loading = new List<IAsyncService> { loc, globals, tutorial };
+			// one step for each of them, and one for starting the services that need their data
+			_stepCount = _loading.Count + 1;
+			SetProgress(0);
 			foreach (var service in _loading.ToArray())
 			{
 				service.AddReceiver(this);
@@ -105,6 +123,7 @@
 				return;
 			}
 			service.RemoveReceiver(this);
+			SetProgress(_stepCount - 1 - _loading.Count);
 			if (_loading.Count == 0)
 			{
 				_loading = null;
@@ -123,11 +142,29 @@
 			}
 
 			initialized = true;
+			SetProgress(_stepCount);
 			var callback = _onInitialized;
 			_onInitialized = null;
 			if (callback != null)
 			{
 				callback();
+			}
+		}
+
+		// turns finished steps into progress, and sends it only if it has changed
+		private void SetProgress(int stepsDone)
+		{
+			// no steps are known before the first Initialize
+			float value = _stepCount > 0 ? (float)stepsDone / _stepCount : 0f;
+			if (value == progress)
+			{
+				return;
+			}
+			progress = value;
+			var handler = onProgress;
+			if (handler != null)
+			{
+				handler(value);
 			}
 		}
 
@@ -156,6 +193,7 @@
 				_dependents = null;
 			}
 			initialized = false;
+			SetProgress(0);
 
 			tutorial.Release();
 			globals.Release();
